The completion handlers for finished tasks repeat the same steps by hand. The results dialogue setup, the optional completion dialogue, the rule about which rewards deserve a results dialogue and the underscore cleanup of names are each written out in several handlers, and the trade handler buries its search for the enemy's name inside its notification code. A change to any of these has to be made in every copy. Please restructure this so each shared step exists once and each handler shows only what is particular to its task type. Notifications, dialogues and event order must stay exactly as they are.

The handlers I am looking at all do variations of one job: tell the player what finished, show a results dialogue, perhaps play the task's own completion dialogue, and mark the task successful. The variations are real, but the steps themselves are pasted. Wrapping a single task in a one-element list for EventTDialogue happens in five handlers: research, manufacture, recruit, special and trade. Asking TriggerDialogueN for a completion dialogue and inserting it when it is not null happens in three: research, manufacture and special.

Two smaller rules are duplicated as well. Research and manufacture both turn underscores into spaces with the same pair of Replace calls, and only the research copy explains why the double underscore goes first. Special and trade both test whether the rewards hold at least one item or tech before showing results, and the trade copy carries a comment saying it is the same rule as for special tasks. A comment that has to promise two conditions agree is a good sign that there should be one condition.

None of this misbehaves today as far as I can tell from the code. The cost is in the next change. If the results dialogue should one day also appear for another kind of reward, someone has to find both conditions, and missing one gives special and trade tasks different behaviour without any error. So I treat this as a restructuring with no intended difference for the player or for any caller.

The shape I want is a handful of private helpers placed beside _AddNotification, which already plays that role for HUD messages. _ReadableName does the underscore cleanup, _CreateResultsDialogue builds the dialogue for one task, _InsertRewardResults applies the item-or-tech rule, and _InsertCompletionDialogue handles the optional dialogue. The handlers then call these in the order they already use.

I considered a single common routine taking flags for whether to show results, whether to play a dialogue and how to mark success. I reject it because the handlers differ in ways that matter. Recruit queues its results dialogue on the game manager, while research and manufacture insert theirs into this event. Trade never asks for a completion dialogue inside its handler, while special does. A routine with switches for all of that would hide the differences, whereas small helpers leave each handler's sequence readable from top to bottom.

That recruit difference is also why _CreateResultsDialogue returns the dialogue rather than inserting it. Recruit passes the result to AddEventToQueue, and the others pass it to Insert. Had the helper inserted directly, recruit would either need its own list again or would quietly change where its dialogue runs, and the existing comment there makes clear the queueing is deliberate.

The null check on the assigned hero stays in the research and manufacture handlers. It would be tempting to hand the hero and the finished text to a notifying helper, but the text would then be built before the hero is checked. For manufacture that means reading task.Product.Name even when there is no hero, which the present code never does. Keeping the check outside avoids a new way to fail.

The check for hero, building and planet in special and trade also stays where it is. Those members are read through the concrete task types, and whether they all sit on NewTask still has to be checked. For the same reason the reward helper receives the Rewards value as its own argument instead of reading it from a NewTask. The handlers already have it in hand, so nothing is lost.

The trade handler gets one more helper, because its search is the longest piece of nesting among these handlers. The rule is simple: the first speaker in the tap dialogue that is a NewEnemy supplies the name, and an empty string means there is none. As a separate method it can return as soon as it finds a match, and the missing database manager and missing dialogue become early returns. The call remains inside the hero, building and planet check, so the database is still consulted only when a notification is going to be posted.

Take a research task whose ID reads A__B_C. Today the chained replacements give A B_C and then A B C, so the message ends in "has finished researching A B C". Through _ReadableName the same two replacements run in the same order and give the same text. Swapping them would turn the double underscore into two spaces, so the explanation moves with the code and now covers product names too.

For trade, take a tap dialogue with a hero line followed by an enemy line, and rewards with items set to null and one tech. The present loop passes over the hero, takes the enemy's name and breaks; the helper passes over the hero and returns that same name. The present condition fails on items and succeeds on techs, so the results dialogue is inserted, and hasTechs is true in the helper with the same outcome. With an empty items array and null techs, neither version inserts one.

There is one tiny internal difference: special and trade now build the one-element list only when the dialogue is going to be shown, where today they build it up front and may throw it away. Nothing observes that list otherwise, so it has no visible effect. Importing System.Collections.Generic lets the one remaining list be written without its fully qualified name.

Event order is the part I need to be strict about. Research and manufacture insert results first, then the completion dialogue, then mark success, and special does the same with results being conditional. The helpers make the same Insert calls in the same sequence. The workshop tests already compare a day's events by name, with EventITaskComplete ahead of an acquired-items line and EventITaskSuccess, so they should catch a slip on whatever path they exercise. The constructor and the protected handler signatures are untouched, so NewTask can go on creating this event as it does.

What a test should pin down beyond that is the conditional rule and the name search. I would want a special task and a trade task each with no items or techs, with one item, and with only a tech, checking whether a results dialogue appears. For trade I would also cover a tap dialogue with no enemy, which should give the generic message, and one with two enemies, where the first must win.

@@ -5,8 +5,10 @@
  * built from a one-task list plus the task's own completion dialogue, and queue an
  * EventITaskSuccess on the game manager. Recruit and travel insert the success event into this
  * event instead, and travel then fires any registered travel delegates. The type checks run in a
- * fixed order, so the first matching type wins.
+ * fixed order, so the first matching type wins. Steps that several handlers share live in private
+ * helpers, so each handler only spells out what is particular to its task type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventITaskComplete : EventInstant
@@ -104,6 +106,56 @@
         HUDManager.Instance.AddNotification(toAdd);
     }
 
+    /// <summary>
+    /// Turns an identifier-style name into text fit for a notification.
+    /// </summary>
+    private string _ReadableName(string rawName)
+    {
+        // Double underscores are replaced before single ones. A name such as A__B_C becomes "A
+        // B_C" and then "A B C"; replacing single underscores first would leave two spaces
+        // between A and B.
+        return rawName.Replace("__", " ").Replace("_", " ");
+    }
+
+    /// <summary>
+    /// Builds the results dialogue for one task. The caller decides whether it is inserted into
+    /// this event or queued on the game manager.
+    /// </summary>
+    private EventTDialogue _CreateResultsDialogue(NewTask task)
+    {
+        // The results dialogue takes a list, so the single task is wrapped in a one-element list.
+        List<NewTask> tasks = new List<NewTask>();
+        tasks.Add(task);
+        return new EventTDialogue(tasks);
+    }
+
+    /// <summary>
+    /// Inserts the results dialogue for a task whose rewards are worth showing.
+    /// </summary>
+    private void _InsertRewardResults(NewTask task, Rewards rewards)
+    {
+        // A results dialogue is shown only when the rewards include at least one item or tech;
+        // flags or stats alone do not bring it up.
+        bool hasItems = rewards.items != null && rewards.items.Length > 0;
+        bool hasTechs = rewards.techs != null && rewards.techs.Length > 0;
+        if (hasItems || hasTechs)
+        {
+            Insert(_CreateResultsDialogue(task));
+        }
+    }
+
+    /// <summary>
+    /// Inserts the task's own completion dialogue, when TriggerDialogueN returns one.
+    /// </summary>
+    private void _InsertCompletionDialogue()
+    {
+        EventBase dialogue = m_newTask.TriggerDialogueN(EventsEnum.Complete);
+        if (dialogue != null)
+        {
+            Insert(dialogue);
+        }
+    }
+
     private void _MarkSuccessfulTask()
     {
         m_newTask.TriggerDialogue(EventsEnum.Complete);
@@ -115,49 +167,29 @@
 
     protected void _ResearchComplete(NewResearch task)
     {
-        // The results dialogue takes a list, so the single task is wrapped in a one-element list.
-        System.Collections.Generic.List<NewTask> tasks = new System.Collections.Generic.List<NewTask>();
-        tasks.Add(task);
-
         if (task.AssignedHero != null)
         {
-            // Double underscores are replaced before single ones. An ID such as A__B_C becomes "A
-            // B_C" and then "A B C"; replacing single underscores first would leave two spaces
-            // between A and B.
-            _AddNotification(task.AssignedHero.Name + " has finished researching " + task.ID.ToString().Replace("__", " ").Replace("_", " "));
+            _AddNotification(task.AssignedHero.Name + " has finished researching " + _ReadableName(task.ID.ToString()));
         }
         // The results dialogue is inserted first, then the optional completion dialogue returned
         // by TriggerDialogueN, and only after both is success queued.
-        Insert(new EventTDialogue(tasks));
-
-        EventBase dialogue = m_newTask.TriggerDialogueN(EventsEnum.Complete);
-        if (dialogue != null)
-        {
-            Insert(dialogue);
-        }
+        Insert(_CreateResultsDialogue(task));
+        _InsertCompletionDialogue();
 
         _MarkSuccessful(task);
     }
 
     protected void _ManufactureComplete(NewManufacture task)
     {
-        System.Collections.Generic.List<NewTask> tasks = new System.Collections.Generic.List<NewTask>();
-        tasks.Add(task);
-
         if (task.AssignedHero != null)
         {
             // Uses the product's name rather than the task ID, with the same underscore-to-space
             // cleanup.
-            _AddNotification(task.AssignedHero.Name + " has finished creating " + task.Product.Name.Replace("__", " ").Replace("_", " "));
-        }
-
-        Insert(new EventTDialogue(tasks));
-
-        EventBase dialogue = m_newTask.TriggerDialogueN(EventsEnum.Complete);
-        if (dialogue != null)
-        {
-            Insert(dialogue);
-        }
+            _AddNotification(task.AssignedHero.Name + " has finished creating " + _ReadableName(task.Product.Name));
+        }
+
+        Insert(_CreateResultsDialogue(task));
+        _InsertCompletionDialogue();
 
         _MarkSuccessful(task);
     }
@@ -178,11 +210,9 @@
             }
         }
 
-        System.Collections.Generic.List<NewTask> tasks = new System.Collections.Generic.List<NewTask>();
-        tasks.Add(task);
         // Unlike the other handlers, the results dialogue here is queued on the game manager, and
         // the hero is added before success is inserted into this event.
-        GameManager.Instance.AddEventToQueue(new EventTDialogue(tasks));
+        GameManager.Instance.AddEventToQueue(_CreateResultsDialogue(task));
 
         task.AddHero();
 
@@ -191,9 +221,6 @@
 
     protected void _SpecialTaskComplete(NewSpecial task)
     {
-        System.Collections.Generic.List<NewTask> tasks = new System.Collections.Generic.List<NewTask>();
-        tasks.Add(task);
-
         // The notification needs the hero, the building and its planet all present; otherwise it
         // is skipped but the rest of the method still runs.
         if (task.AssignedHero != null && task.Building != null && task.Building.Location != null)
@@ -202,19 +229,8 @@
         }
 
 
-        // A results dialogue is shown only when the rewards include at least one item or tech;
-        // flags or stats alone do not bring it up.
-        if ((task.Rewards.items != null && task.Rewards.items.Length > 0)
-            || (task.Rewards.techs != null && task.Rewards.techs.Length > 0))
-        {
-            Insert(new EventTDialogue(tasks));
-        }
-
-        EventBase dialogue = m_newTask.TriggerDialogueN(EventsEnum.Complete);
-        if (dialogue != null)
-        {
-            Insert(dialogue);
-        }
+        _InsertRewardResults(task, task.Rewards);
+        _InsertCompletionDialogue();
 
         _MarkSuccessful(task);
     }
@@ -234,32 +250,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the name of the enemy a trade was made with, or an empty string when the task's tap
+    /// dialogue has no enemy speaker.
+    /// </summary>
+    private string _FindTradePartnerName(NewTrade task)
+    {
+        if (DatabaseManager.Instance == null)
+            return string.Empty;
+
+        Message[] npcs = DatabaseManager.Instance.GetTapDialog(task.TaskID);
+        if (npcs == null)
+            return string.Empty;
+
+        // Scans the task's tap dialogue in order and takes the first speaker that is a NewEnemy.
+        // For example, a hero line followed by an enemy line yields the enemy's name.
+        for (int i = 0; i < npcs.Length; ++i)
+        {
+            Unit speaker = npcs[i].speaker;
+            if (speaker != null && speaker is NewEnemy)
+            {
+                return speaker.Name;
+            }
+        }
+
+        return string.Empty;
+    }
+
     protected void _TradeComplete(NewTrade task)
     {
         if (task.AssignedHero != null && task.Building != null && task.Building.Location != null)
         {
             // An empty name means no enemy speaker was found and selects the generic message
             // below.
-            string enemyName = string.Empty;
-            if (DatabaseManager.Instance != null)
-            {
-                Message[] npcs = DatabaseManager.Instance.GetTapDialog(task.TaskID);
-                if (npcs != null)
-                {
-                    // Scans the task's tap dialogue in order and takes the first speaker that is a
-                    // NewEnemy. For example, a hero line followed by an enemy line yields the
-                    // enemy's name.
-                    for (int i = 0; i < npcs.Length; ++i)
-                    {
-                        Unit speaker = npcs[i].speaker;
-                        if (speaker != null && speaker is NewEnemy)
-                        {
-                            enemyName = speaker.Name;
-                            break;
-                        }
-                    }
-                }
-            }
+            string enemyName = _FindTradePartnerName(task);
             if (enemyName != string.Empty)
             {
                 _AddNotification(task.AssignedHero.Name + " has finished trading with " + enemyName + " on Planet " + task.Building.Location.Name);
@@ -270,15 +294,8 @@
             }
         }
 
-        System.Collections.Generic.List<NewTask> tasks = new System.Collections.Generic.List<NewTask>();
-        tasks.Add(task);
-
         // Same rule as for special tasks: the results dialogue needs at least one item or tech.
-        if ((task.Rewards.items != null && task.Rewards.items.Length > 0)
-            || (task.Rewards.techs != null && task.Rewards.techs.Length > 0))
-        {
-            Insert(new EventTDialogue(tasks));
-        }
+        _InsertRewardResults(task, task.Rewards);
 
         _MarkSuccessful(task);
     }
